Path smoothing gives up on a kept point at the first later point it cannot reach directly, so a clear shortcut further along is missed and the route keeps needless turns. Let callers ask for the more thorough search, with existing calls behaving as today.

From each kept point, Floyd tries later points in order and remembers the last one it could reach in a straight line. The first failed LineWalkable check breaks out of the scan, so anything beyond it is never tried. That would be harmless if reachability only got worse with distance, but it does not. The cost ceiling passed to the check is the running maximum over the points scanned so far, so it can rise as the scan moves on, and a line refused for a near point can be allowed for a farther one.

Take path A, B, C, D where A, B and C cost 1 and D costs 2, and suppose the lines from A to C and from A to D each cross a walkable cell of cost 2. At C the ceiling is 1, the check fails and the scan breaks, so B is kept after A. At D the ceiling would be 2 and the line would pass. With the thorough search, C is skipped, D is accepted and the result is A, D. In the opposite case, where A to C is clear and A to D is not, both modes keep C after A, because a failed check never updates next.

I make this an optional trailing bool that defaults to false. Map.cs calls FloydFix.Floyd(ls, astar), and that call still compiles and still stops at the first blocked line. Always scanning on would be simpler, but it would change routes for that caller and make every kept point examine the whole remaining path, which is noticeably more line checks on long paths. Scanning backwards from the end would need the ceiling worked out differently, whereas skipping a blocked point leaves the running maximum as it is.

The maximum has to be updated before the check even for points that end up skipped, and it already is. A missing node raises the ceiling to int.MaxValue, so in the thorough mode later lines from that same kept point are no longer limited by cost; that follows the existing rule for missing nodes. A test should pin the A, B, C, D case in both modes, plus a path whose later points are all blocked, where the next point must still be accepted.

@@ -12,7 +12,12 @@
     /// </summary>
     public static class FloydFix
     {
-        public static List<int> Floyd(List<int> path, AStarUtils astar)
+        /// <summary>
+        /// 平滑路径，返回保留下来的点。
+        /// scanPastBlocked 为 true 时，遇到走不通的连线会跳过并继续尝试后面的点（更慢，但拐点可能更少）；
+        /// 默认 false，遇到第一条走不通的连线就停
+        /// </summary>
+        public static List<int> Floyd(List<int> path, AStarUtils astar, bool scanPastBlocked = false)
         {
             // Paths with fewer than 3 points have nothing to shorten.
             if (path == null || path.Count < 3 || astar == null)
@@ -29,11 +34,17 @@
                     // Each hop may only cross cells no costlier than the costliest point it skips.
                     // A missing node counts as int.MaxValue.
                     maxcost = Math.Max(maxcost, Cost(astar, path[j]));
-                    // The next point is always accepted. Scanning stops at the first blocked line,
-                    // so later points are not tried. For path A,B,C,D where A to C is clear but A
-                    // to D is not, the result is A,C,D.
+                    // The next point is always accepted. By default scanning stops at the first
+                    // blocked line, so later points are not tried. For path A,B,C,D where A to C is
+                    // clear but A to D is not, the result is A,C,D. With scanPastBlocked a blocked
+                    // point is only skipped: if A to C is blocked but A to D is clear, the result
+                    // is A,D.
                     if (j > cur + 1 && !LineWalkable(astar, path[cur], path[j], maxcost))
+                    {
+                        if (scanPastBlocked)
+                            continue;
                         break;
+                    }
                     next = j;
                 }
                 res.Add(path[next]);
